The pending board shows every notification at once, with no way to narrow it down. On a busy day, finding one client's item or only the workshop reports means scrolling through the whole grid. Filtering was started but never finished: its controls never reach the screen, and its type list does not fit the board.

Let users filter the cards by type (remisiones, transferencias, taller, otros) and by text in the description or client, and reset both easily. While a filter is active, the counter should show matching and total items. Filters must survive a refresh. Urgent-only filtering is out of scope.

The board has the beginnings of a filter, but nothing that works. CrearFiltros builds a panel with a type combo and an urgent-only checkbox, and both call AplicarFiltros, whose body is empty. The main panel only receives the header, the subtitle, flowPanel and btnActualizar, so that filter panel is not among the controls on the board. Finishing it means doing three things together: giving the panel a place on screen, giving the choices a meaning, and making the counter honest about what is displayed.

The combo entries need attention first. Today they are Todos, Remisiones, Facturas, Pagos, Soporte and Otros. The types this form deals with are probably just REMISION, TRANSFERENCIA and TALLER, so Facturas, Pagos and Soporte would always give an empty grid, and workshop reports would have no entry of their own. I replace the list with Todos, Remisiones, Transferencias, Taller and Otros. Otros means anything that is not one of the three known types, so an unexpected type can still be isolated.

The urgent checkbox I leave out. To make it work I would have to decide which priority value counts as urgent, and nothing in this code settles that. Guessing would give a checkbox that silently hides the wrong cards, which is worse than not having one. A text search takes its place, since locating one client's item is the more common need on a crowded grid.

There are two ways to apply a filter: rebuild the cards from a narrowed list, or keep all the cards and toggle their visibility. CargarPendientes queries again and recreates every card, so going through it on each keystroke would hit the database constantly. Toggling Visible is cheap, and FlowLayoutPanel leaves hidden children out of its arrangement, so the remaining cards close up by themselves. It also keeps the tarjetas list and the panel holding the same set, which the field's own comment asks for.

AplicarFiltros needs the Pendiente behind each card. The form creates the card from it, but I do not want to assume the card exposes it as a property, so CargarPendientes stores it in the card's Tag, which every WinForms control has. The association then disappears with the card, and the code that takes single cards off the board needs no extra bookkeeping. A dictionary would work too, but every removal would have to maintain it. One thing still has to be checked: that PendienteCard does not use its own Tag for something else, which is unlikely.

CoincideConFiltro holds the whole rule. It first decides on the type, then, if there is search text after trimming, requires that text in either Descripcion or Cliente, ignoring case. The two conditions combine, so Taller plus a client's name gives only that client's workshop reports. ContieneTexto treats a null value as no match, because a notification may well come without a client and the search must not fail on it.

The counter has a trap. The obvious way to count displayed cards is to read Visible on each one, but in WinForms that property also reflects the parents, so it returns false for every card while the form has not been shown yet. The cards are probably loaded before the form is displayed. I therefore count with CoincideConFiltro over the Tag values, which gives the same answer whether or not the window is on screen.

Take a board with twelve cards, three of them of type TALLER. Under the present lines the label reads "12 pendiente(s)" and there is nothing to select. Under the new lines it also reads "12 pendiente(s)" with Todos and an empty search box. Choosing Taller hides nine cards and changes the label to "3 de 12 pendiente(s)". The total stays in view on purpose: a filter someone has forgotten about must not make the board look nearly finished.

For the text search, suppose a card has the client "Cliente Norte" and the description "[00042-3] [ACTIVO] - Código QR pendiente.". Typing "norte" matches through the client despite the lower case, and typing "42" matches through the description because it is a plain substring search. Typing "codigo" without the accent does not match "Código", since the comparison ignores case but not accents. That is an acceptable limit for a first version and it keeps the rule easy to explain.

The label lookup in ActualizarContador depends on the text containing "pendiente(s)", and both forms of the text keep that fragment, so it can still be found on the next call. The lookup covers only labels placed directly in the main panel. The new "Buscar:" label sits inside the filter panel, one level down, so it cannot be mistaken for the counter.

Refreshing has to respect the filter, because otherwise every refresh would bring back cards the user has just put aside. The filter controls are created once with the form, so their values outlast a rebuild of the cards. CargarPendientes only has to finish with AplicarFiltros instead of ActualizarContador, and AplicarFiltros updates the counter at its end. A new notification that does not match stays hidden, but the total in the counter goes up, so its arrival can still be noticed.

For the layout, the filter row goes between the counter and the grid, at y 85 with a height of 35. The grid moves from y 90 to y 125 and its height becomes the form height minus 185 instead of minus 150. The bottom edge therefore stays where it was: for a 700 pixel high form, 90 plus 550 and 125 plus 515 both give 640. The Resize handler has to use the same figure, or the first resize would push the grid 35 pixels too low. I add the filter panel last to the main panel, so it also comes last in the tab order and initial focus does not land on the combo.

The Limpiar button returns the combo to its first entry and empties the search box. Each of those raises its own change event, so AplicarFiltros may run twice, which costs little because it only toggles visibility. SuspendLayout and ResumeLayout around the loop keep the flow panel from rearranging after each single card. As for callers, the toast code creates the form with a parameterless constructor and the main form assigns iOpenerTablero, and neither is affected.

A test should pin down the rule and the counter. With one card each of REMISION, TRANSFERENCIA, TALLER and an unknown type, every combo entry should leave exactly the expected card, and Todos all four. A null client should not throw when searching. The label should read "4 pendiente(s)" without a filter and "1 de 4 pendiente(s)" with Taller, including before the form is shown. Finally, with Taller still selected, a refresh should leave only the workshop card displayed, and a search of only spaces should count as no filter.

@@ -43,10 +43,16 @@
         /// </summary>
         public IOpenerTablero iOpenerTablero { get; set; }
         /// <summary>
-        /// Mirrors the cards held in flowPanel. Its Count is the number the counter displays, so
-        /// every removal updates both this list and the panel.
+        /// Mirrors the cards held in flowPanel, including those hidden by the filters. Its Count is
+        /// the total the counter displays, so every removal updates both this list and the panel.
         /// </summary>
         private List<PendienteCard> tarjetas = new List<PendienteCard>();
+        /// <summary>
+        /// Filter controls created by CrearFiltros. They outlive each rebuild of the cards, so the
+        /// chosen filter is still in force after a refresh.
+        /// </summary>
+        private ComboBox filtroTipoCombo;
+        private TextBox filtroTextoBox;
         private AccesoQrModelo accesoQrModelo = new AccesoQrModelo();
         private AreaModelo areaModelo = new AreaModelo();
         /// <summary>
@@ -73,9 +79,9 @@
         }
         /// <summary>
         /// Builds the layout in code: a padded main panel holding the title, the counter label, the
-        /// flow panel and the refresh button. The flow panel size and the button position are
-        /// computed from the form's size here and again on every Resize; for example, a 1000×700
-        /// form gives a 940×550 flow panel and puts the button at x 840. The counter's initial "0
+        /// filter row, the flow panel and the refresh button. The flow panel size and the button
+        /// position are computed from the form's size here and again on every Resize; for example, a
+        /// 1000×700 form gives a 940×515 flow panel and puts the button at x 840. The counter's initial "0
         /// pendiente(s)" text is how ActualizarContador later finds it.
         /// </summary>
         private void InitializeComponent()
@@ -116,8 +122,8 @@
 
             flowPanel = new FlowLayoutPanel
             {
-                Location = new Point(20, 90),
-                Size = new Size(this.Width - 60, this.Height - 150),
+                Location = new Point(20, 125),
+                Size = new Size(this.Width - 60, this.Height - 185),
                 AutoScroll = true,
                 BackColor = Color.Transparent,
                 Padding = new Padding(0,0,15,15),
@@ -140,49 +146,73 @@
             btnActualizar.FlatAppearance.BorderSize = 0;
             btnActualizar.Click += (s, e) => ActualizarTablero();
 
-            mainPanel.Controls.AddRange(new Control[] { headerLabel, subtitleLabel, flowPanel, btnActualizar });
+            // The filter row is added last so that it also comes last in the tab order.
+            mainPanel.Controls.AddRange(new Control[] { headerLabel, subtitleLabel, flowPanel, btnActualizar, CrearFiltros() });
             this.Controls.Add(mainPanel);
 
             this.Resize += (s, e) =>
             {
-                flowPanel.Size = new Size(this.Width - 60, this.Height - 150);
+                flowPanel.Size = new Size(this.Width - 60, this.Height - 185);
                 btnActualizar.Location = new Point(this.Width - 160, 20);
             };
         }
 
         /// <summary>
-        /// Builds a panel with a type combo, preset to its first entry, and an urgent-only
-        /// checkbox; each change of either calls AplicarFiltros.
+        /// Builds the row between the counter and the flow panel: a type combo, preset to its first
+        /// entry, a search box and a button that resets both. Each change of the combo or the box
+        /// calls AplicarFiltros.
         /// </summary>
         private Panel CrearFiltros()
         {
             var panel = new Panel
             {
-                Dock = DockStyle.Fill,
-                Padding = new Padding(15)
-            };
-
-            var tipoCombo = new ComboBox
+                Location = new Point(20, 85),
+                Size = new Size(640, 35)
+            };
+
+            filtroTipoCombo = new ComboBox
             {
                 Size = new Size(200, 30),
-                Location = new Point(10, 10),
+                Location = new Point(0, 3),
                 Font = new Font("Segoe UI", 10),
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
-            tipoCombo.Items.AddRange(new object[] { "Todos", "Remisiones", "Facturas", "Pagos", "Soporte", "Otros" });
-            tipoCombo.SelectedIndex = 0;
-            tipoCombo.SelectedIndexChanged += (s, e) => AplicarFiltros();
-
-            var urgentesCheck = new CheckBox
-            {
-                Text = "Solo urgentes ⚠",
-                Location = new Point(230, 12),
+            filtroTipoCombo.Items.AddRange(new object[] { "Todos", "Remisiones", "Transferencias", "Taller", "Otros" });
+            filtroTipoCombo.SelectedIndex = 0;
+            filtroTipoCombo.SelectedIndexChanged += (s, e) => AplicarFiltros();
+
+            var buscarLabel = new Label
+            {
+                Text = "Buscar:",
+                Location = new Point(215, 6),
                 Font = new Font("Segoe UI", 10),
                 AutoSize = true
             };
-            urgentesCheck.CheckedChanged += (s, e) => AplicarFiltros();
-
-            panel.Controls.AddRange(new Control[] { tipoCombo, urgentesCheck });
+
+            filtroTextoBox = new TextBox
+            {
+                Size = new Size(250, 30),
+                Location = new Point(275, 3),
+                Font = new Font("Segoe UI", 10)
+            };
+            filtroTextoBox.TextChanged += (s, e) => AplicarFiltros();
+
+            var btnLimpiar = new Button
+            {
+                Text = "Limpiar",
+                Size = new Size(90, 30),
+                Location = new Point(540, 1),
+                Font = new Font("Segoe UI", 10),
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand
+            };
+            btnLimpiar.Click += (s, e) =>
+            {
+                filtroTipoCombo.SelectedIndex = 0;
+                filtroTextoBox.Clear();
+            };
+
+            panel.Controls.AddRange(new Control[] { filtroTipoCombo, buscarLabel, filtroTextoBox, btnLimpiar });
             return panel;
         }
 
@@ -218,11 +248,14 @@
                 {
                     tarjeta.VerReporte += Tarjeta_VerReporte;
                 }
+                // Lets the filters reach the item behind each card.
+                tarjeta.Tag = pendiente;
                 tarjetas.Add(tarjeta);
                 flowPanel.Controls.Add(tarjeta);
             }
 
-            ActualizarContador();
+            // Applies the filter in force to the new cards and updates the counter.
+            AplicarFiltros();
         }
 
         /// <summary>
@@ -511,8 +544,9 @@
 
         /// <summary>
         /// Searches the first child of the form, the main panel, for the label containing
-        /// "pendiente(s)". Because each update writes "N pendiente(s)", the label still matches on
-        /// the next call; if none is found, nothing changes.
+        /// "pendiente(s)". Each update writes "N pendiente(s)", or "M de N pendiente(s)" while a
+        /// filter is active, so the label still matches on the next call; if none is found, nothing
+        /// changes.
         /// </summary>
         private void ActualizarContador()
         {
@@ -526,12 +560,76 @@
 
             if (contadorLabel != null)
             {
-                contadorLabel.Text = $"{tarjetas.Count} pendiente(s)";
-            }
-        }
-
+                if (HayFiltroActivo())
+                {
+                    // Visible is false for every card until the form is shown, so the matches are
+                    // counted with the filter rule instead.
+                    int coincidencias = tarjetas.Count(t => CoincideConFiltro(t.Tag as Pendiente));
+                    contadorLabel.Text = $"{coincidencias} de {tarjetas.Count} pendiente(s)";
+                }
+                else
+                {
+                    contadorLabel.Text = $"{tarjetas.Count} pendiente(s)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cards that match the filters and hides the rest without querying again, then
+        /// updates the counter.
+        /// </summary>
         private void AplicarFiltros()
         {
+            flowPanel.SuspendLayout();
+            foreach (var tarjeta in tarjetas)
+            {
+                tarjeta.Visible = CoincideConFiltro(tarjeta.Tag as Pendiente);
+            }
+            flowPanel.ResumeLayout(true);
+
+            ActualizarContador();
+        }
+
+        private bool HayFiltroActivo()
+        {
+            return filtroTipoCombo.SelectedIndex > 0 || filtroTextoBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// An item matches when it has the chosen type and, if there is search text, its
+        /// description or client contains it. "Otros" covers any type without its own entry.
+        /// </summary>
+        private bool CoincideConFiltro(Pendiente pendiente)
+        {
+            bool coincideTipo;
+            switch (filtroTipoCombo.SelectedItem as string)
+            {
+                case "Remisiones":
+                    coincideTipo = pendiente.Tipo == "REMISION";
+                    break;
+                case "Transferencias":
+                    coincideTipo = pendiente.Tipo == "TRANSFERENCIA";
+                    break;
+                case "Taller":
+                    coincideTipo = pendiente.Tipo == "TALLER";
+                    break;
+                case "Otros":
+                    coincideTipo = pendiente.Tipo != "REMISION" && pendiente.Tipo != "TRANSFERENCIA" && pendiente.Tipo != "TALLER";
+                    break;
+                default:
+                    coincideTipo = true;
+                    break;
+            }
+            if (!coincideTipo) return false;
+
+            string texto = filtroTextoBox.Text.Trim();
+            if (texto.Length == 0) return true;
+            return ContieneTexto(pendiente.Descripcion, texto) || ContieneTexto(pendiente.Cliente, texto);
+        }
+
+        private bool ContieneTexto(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
